The test for a challenge with no energy left only checks that starting it is refused. It never checks that the refusal leaves energy untouched, or that refilling with gems makes the challenge playable again. That path, refusal followed by a paid refill and a retry, goes untested.

`AChallengeWithItsEnergySpentCannotStart` seeds `active_events[2].challenge_data.energy.current_value` with 0. It then asserts three things: `StartChallenge(1, …)` comes back with `Result` false, the message is "Not enough Might", and no `CombatData` is created. Nothing pins the client-side energy after the refusal. A refusal that quietly decremented or reset it would go unnoticed, and the recovery a player actually takes next has no coverage at all.

I prefer extending this test over adding a separate one, because it already holds the exact seeded state the recovery needs. The other challenge test shows the tools. `Managers.Store.RechargeChallengeEnergy(1)` refills asynchronously, so the test waits with `game.RunUntil`. It costs hard currency, and a started challenge shows up right away as `CombatData` with `BATTLE_CHALLENGE` and the challenge id as `MissionID`, with its energy already lowered when `game.Call` returns. I reuse that shape.

I won't hard-code how much energy the refill restores or what it costs. In the other test a refill took energy from 2 to 3 for 10 gems, but from 0 it could restore a single point or top up to the maximum, and the price may depend on that. So the test waits for energy above 0 and checks that gems went down. It then records whatever energy the refill left and expects one less after a successful start, both on the client and in `game.Server.State`, reading the server state under the same lock the other tests use. I also assert that the client still reports energy 0 right after the refusal.

Here is one run. With energy 0, the first `StartChallenge` is refused and energy stays 0. Today the test ends there. With the new checks, the refill raises energy to some value n > 0 and lowers `HardCurrency`. The retry then succeeds with `(BATTLE_CHALLENGE, 1)`, and energy becomes n - 1 both locally and in the server's `current_value`. If refill and top-up behave as the other test suggests, n is 3 and the final energy is 2.

@@ -181,6 +181,19 @@
 			Assert.False(refused.Response.Result);
 			Assert.Equal("Not enough Might", refused.Response.ResultMessage);
 			Assert.Null(Managers.Combat.CombatData);
+			Assert.Equal(0, Managers.Challenge.GetChallenge(1).ChallengeData.Energy);
+
+			int gems = Managers.Player.HardCurrency;
+			Managers.Store.RechargeChallengeEnergy(1);
+			Assert.True(game.RunUntil(() => Managers.Challenge.GetChallenge(1).ChallengeData.Energy > 0), "spent energy is never refilled");
+			Assert.True(Managers.Player.HardCurrency < gems);
+			int energy = Managers.Challenge.GetChallenge(1).ChallengeData.Energy;
+
+			Assert.True(game.Call<StartChallengeResponse>(cb => Managers.Challenge.StartChallenge(1, cb)).Response.Result);
+			Assert.Equal((ServiceCombatData.BATTLE_CHALLENGE, 1), (Managers.Combat.CombatData.BattleType, Managers.Combat.CombatData.MissionID));
+			Assert.Equal(energy - 1, Managers.Challenge.GetChallenge(1).ChallengeData.Energy);
+			lock (game.Server.State)
+				Assert.Equal(energy - 1, (int)game.Server.State["active_events"][2]["challenge_data"]["energy"]["current_value"]);
 		}
 	}
 }
